Inheritance checks give up too early. When a type's hierarchy cannot be fully resolved, for example because a library base class has no type info, asking whether the type is a subtype of a parent that *is* known answers "unknown" instead of "yes". Any missing type anywhere in the walk throws away everything already found.

The supertype walk should be able to report the supertypes it did find, with a marker that the result is incomplete. The subtype check should then answer true when the wanted supertype is among the known ones. It should stay unknown only when it is not found and information is missing.

Today `GetAllSuperTypes` runs a depth-first walk over a stack of pending type names. It pops each name and asks `tables.GetType` for its info. The first time that info is null or `UnknownTypeInfo.Instance`, it returns `Enumerable.Repeat((QualifiedName?)null, 1)` and discards the hash set it has built. `IsSubType` loops over that sequence and returns null as soon as it sees a null element. So a single unknown type anywhere in the hierarchy makes every subtype question about that type unanswerable. This holds even when the answer was already in the set.

The doc comment on `GetAllSuperTypes` already describes the better behaviour: an incomplete result whose last element is null. The code never produces it. The cause is simply the early return in the unknown-type branch. Whether a super type is reachable through known links does not depend on the branches we cannot see. Only a "false" answer needs the whole picture.

I want an opt-in `includePartial` parameter on `GetAllSuperTypes`, defaulting to false. With the default, the early return stays exactly as it is, so any existing caller passing two arguments gets the same lone null. With it set, an unknown type raises an `incomplete` flag and the loop continues with the remaining stack. The name of the unknown type stays in the set, because it was added when it was pushed. That is correct: it is a genuine supertype, we only lack its ancestors. At the end, an incomplete walk returns the set followed by one null via `Concat`. This keeps the documented "last element is null" shape. I prefer appending over adding null into the `HashSet<QualifiedName?>` itself, since the set's order is undefined and null would land anywhere.

I considered changing `GetAllSuperTypes` unconditionally instead of adding a flag. Its contract of a lone null on failure may be relied on by callers elsewhere, which still has to be checked. An optional parameter keeps that contract intact and gives `IsSubType` what it needs.

`IsSubType` then calls the walk with `includePartial` set to true. It keeps iterating past a null and only remembers it. It returns true on a match. After the loop it returns null if anything was incomplete, otherwise false. Using a flag rather than returning at the null element keeps it correct even if the null were not last. The self-equality shortcut stays as it is.

Take C extends B and implements I, where B extends A and A has no type info. For `IsSubType(B, C)` the present code pops B, pushes A, pops A, finds no info and yields a single null, so the answer is null. Under the new lines the walk continues and yields I, B and A in some order followed by null, and the answer is true. For an unrelated X, the old answer is null and the new answer is also null, because nothing matched and the walk was incomplete. When every type is known, neither result changes: the walk returns the full set and the answer is true or false as before.

There are some edge cases. If the starting type itself has no info, the partial walk has an empty set and yields just null, the same as the default. Cycles are still broken by the push-time membership check, and `continue` skips only the current type. The cycle warning for superclasses is untouched. The header comment, the doc comment of `IsSubType` and the inline comment about dropping gathered results all state the old all-or-nothing behaviour, so they need rewording to match.

A test should pin down the hierarchy above. It should check that `IsSubType(B, C)` is now true and `IsSubType(X, C)` stays null. With `includePartial` true, `GetAllSuperTypes(C)` should end in null and contain I, B and A. With the default, it should still be a one-element sequence holding null. A fully known hierarchy should give identical results in both modes.

@@ -2,9 +2,11 @@
  * Resolves names against the program's type tables into type, constant and routine information and
  * stores the result on the AST node that asked. Type lookups go through GetType, which handles
  * self and static references; constant and routine lookups build on it and dispatch on the kind of
- * AST node. GetAllSuperTypes walks the inheritance hierarchy for IsSubType and returns a lone null
- * when any type on the way is unknown, which IsSubType turns into a null answer. Constant and
- * routine results are stored on the node only when they are known.
+ * AST node. GetAllSuperTypes walks the inheritance hierarchy and by default returns a lone null
+ * when any type on the way is unknown; on request it returns the supertypes it could find followed
+ * by a null, which IsSubType uses so that a known match still answers true and only a missing
+ * match with missing info answers null. Constant and routine results are stored on the node only
+ * when they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// This method determines, wether 'subType' is subType of the 'superType'. If subType is super type of self,
-        /// returns true. If any relevant type info is not available, returns null.
+        /// returns true. If superType is found among the supertypes whose info is available, returns true even when
+        /// other parts of the hierarchy are unknown; if it is not found and any relevant type info is not available,
+        /// returns null.
         /// </summary>
         public static bool? IsSubType(this ITypeTables tables, QualifiedName superType, QualifiedName subType)
         {
@@ -32,29 +36,35 @@
                 return true;
             else
             {
-                // GetAllSuperTypes yields either the complete set of supertype names or a sequence
-                // holding a single null, so a null element means the hierarchy could not be fully
-                // resolved and the answer is unknown rather than false.
-                foreach (var x in tables.GetAllSuperTypes(subType))
+                // With partial results, GetAllSuperTypes yields every supertype it could find and a
+                // trailing null when the hierarchy could not be fully resolved; a match among the
+                // known ones is enough for true.
+                bool incomplete = false;
+                foreach (var x in tables.GetAllSuperTypes(subType, true))
                 {
                     if (x == null)
-                        return null;
+                        incomplete = true;
                     else if (x.Value.Equals(superType))
                         return true;
                 }
-                // Reached only when every supertype was known and none matched.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// This method get all supertypes of the given type. Result could be uncomplete: in such cases, last element
-        /// is default (null) value.
-        /// </summary>
-        public static IEnumerable<QualifiedName?> GetAllSuperTypes(this ITypeTables tables, QualifiedName subType)
+                // Reached only when no known supertype matched; a missing piece of the hierarchy
+                // makes the answer unknown rather than false.
+                return incomplete ? (bool?)null : false;
+            }
+        }
+
+        /// <summary>
+        /// This method get all supertypes of the given type. By default, if type info of any type in the hierarchy
+        /// is unavailable, the result is a single default (null) value. When includePartial is true, types with
+        /// known info are still walked and the result could be uncomplete: in such cases, last element is default
+        /// (null) value, preceded by all supertypes that could be found.
+        /// </summary>
+        public static IEnumerable<QualifiedName?> GetAllSuperTypes(this ITypeTables tables, QualifiedName subType, bool includePartial = false)
         {
             // using hash set is important, because of cycles in superType hierarchy!
             HashSet<QualifiedName?> resultSupertypes = new HashSet<QualifiedName?>();
+            // set when some type in the hierarchy lacks type info (only reached with includePartial)
+            bool incomplete = false;
             // this stack contains type that still need to be processed
             Stack<QualifiedName> unprocessed = new Stack<QualifiedName>();
             // we add subType as first element.
@@ -63,12 +73,18 @@
             {
                 // select type to be processed
                 var type = unprocessed.Pop();
-                // If this or any later type lacks type info, everything gathered so far is dropped
-                // and only a single null is returned.
                 var typeInfo = tables.GetType(type);
                 // if type info is unavailable, result is uncomplete (we lack information about superType)
                 if (typeInfo == null || typeInfo == UnknownTypeInfo.Instance)
-                    return Enumerable.Repeat((QualifiedName?)null, 1);
+                {
+                    // By default everything gathered so far is dropped and only a single null is
+                    // returned; with includePartial the unknown type stays in the result (unless it
+                    // is the starting type) and the remaining branches are still walked.
+                    if (!includePartial)
+                        return Enumerable.Repeat((QualifiedName?)null, 1);
+                    incomplete = true;
+                    continue;
+                }
                 // add implemented interfaces - if not yet added
                 if (typeInfo.ImplementedInterfaces != null)
                 {
@@ -98,8 +114,10 @@
                         Logger.Warning("There is a cycle in inheritance hierarchy of {0}.", subType);
                 }
             }
-            // Returned as a HashSet, so each supertype appears once and their order is not
-            // defined.
+            // Each supertype appears once and their order is not defined; an uncomplete result
+            // ends with a single null after them.
+            if (incomplete)
+                return resultSupertypes.Concat(Enumerable.Repeat((QualifiedName?)null, 1));
             return resultSupertypes;
         }
 
